The row carries the server's UTC clock, its local clock and its UTC offset, but nothing combines them. Now comes back labelled as UTC even when it holds the server's wall-clock reading, so callers who need server local time must work it out themselves. Let callers get any instant in the server's local time with its offset, the server's current local time, and the UTC moment the server's calendar day begins. With no offset known, give no answer. Existing properties must behave as before.

The row holds three facts about the server's clock, UtcNow, Now and UtcOffsetMinutes, and leaves it to the caller to relate them. The awkward one is Now. Its setter stamps an Unspecified value as Utc, and values read from a database probably arrive as Unspecified, so a wall-clock reading ends up with a Utc label. Anyone who trusts the Kind and calls ToLocalTime on it shifts it a second time. UtcToday has a related limit: by its name it is the UTC day, which is not always the day the server's users are in.

Take UtcNow set to 2024-03-31 22:30, Now set to 2024-04-01 00:30, both Unspecified, and UtcOffsetMinutes 120. Today Now returns 00:30 on 1 April with Kind Utc, two hours away from the true instant, and nothing on the row says so. With the new members, GetServerNow returns 2024-04-01 00:30 +02:00, and GetServerDayStartUtc(UtcNow) returns 2024-03-31 22:00 UTC. With offset -300 and UtcNow 2024-04-01 03:00, the same calls give 2024-03-31 22:00 -05:00 and 2024-03-31 05:00 UTC.

I could correct the Now setter instead, but callers may already depend on the value and label it gives, so I leave its results alone. I could also derive the offset as Now minus UtcNow, but a Local value assigned to Now is converted to real UTC, and the difference would then collapse to about zero. UtcOffsetMinutes states the offset directly, so I build on that. DateTimeOffset is the right return type because it carries the offset with the reading, which is exactly what Now lacks. I make these methods rather than properties so that XmlSerializer output for the row does not change.

The conversion has to normalise its argument the same way the setters do: Unspecified counts as UTC, anything else goes through ToUniversalTime. That expression already stands four times in the date setters, and a fifth copy could drift from the others. I move it into one private helper, NormaliseToUtc, and let the setters use it. The rule is identical, so the stored values stay the same, and a null LastDayOfMonth still passes through as null.

UtcOffsetMinutes is a nullable decimal. Null gives null from all three methods, because guessing zero would silently pass UTC off as local time. ToOffset accepts only whole minutes, so I round first: 119.98 becomes 120. An offset beyond fourteen hours still throws, which seems right for a corrupt value, and so does a never-filled UtcNow with a negative offset, since the result falls before the earliest date. The sign is my one assumption: I read the offset as local time minus UTC, say so in the comment, and it still has to be checked against the view that fills it. The offset is also the one from when the row was read, so an instant across a daylight-saving change comes out in the old offset. Passing Now itself to ToServerTime would shift it twice, so the comment warns about that.

Tests should pin both examples above, a null offset giving null from each method, a fractional offset being rounded, and a Local and a Utc argument for the same instant giving equal results. For the setters, one case each for Unspecified, Local and Utc input, plus null for LastDayOfMonth, is enough to show that the shared helper preserves what they store.

@@ -2,7 +2,8 @@
  * Holds one row of server and clock values: session id, row version as bytes and as a number, UTC
  * and local-labelled times, last day of month, milliseconds per day, server version and UTC
  * offset. It exposes VAppSysInfoRowNumber a second time as Id for IDatabaseSingleKeyIdentity, and
- * its four date setters store UTC-normalised values in private fields.
+ * its four date setters store UTC-normalised values in private fields. ToServerTime, GetServerNow
+ * and GetServerDayStartUtc use the UTC offset to answer questions about the server's local time.
  */
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
@@ -25,13 +26,13 @@
         public System.Int16 CurrentSessionProcId { get; set; }  //CurrentSessionProcId
         public System.Byte[] CurrentDbRowVersionBytes { get; set; }  //CurrentDbRowVersion
         public System.Int64? CurrentDbRowVersionBigInt { get; set; }  //CurrentDbRowVersionBigInt
-        public System.DateTime UtcToday { get => _fldUtcToday; set => _fldUtcToday = value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime(); }  //UtcToday
-        public System.DateTime UtcNow { get => _fldUtcNow; set => _fldUtcNow = value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime(); }  //UtcNow
+        public System.DateTime UtcToday { get => _fldUtcToday; set => _fldUtcToday = NormaliseToUtc(value); }  //UtcToday
+        public System.DateTime UtcNow { get => _fldUtcNow; set => _fldUtcNow = NormaliseToUtc(value); }  //UtcNow
         public System.DateTime? LastDayOfMonth
         {
             get => _fldLastDayOfMonth;
             set => _fldLastDayOfMonth = value.HasValue
-                ? new System.DateTime?(value.Value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime())
+                ? new System.DateTime?(NormaliseToUtc(value.Value))
                 : value;
         }  //LastDayOfMonth
         public System.Decimal? MillisecondsPerDay { get; set; }  //MillisecondsPerDay
@@ -40,10 +41,35 @@
         /// Now is normalised like the UTC fields, so a Local value is converted with
         /// ToUniversalTime and the getter never returns Local kind.
         /// </summary>
-        public System.DateTime Now { get => _fldNow; set => _fldNow = value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime(); }  //Now
+        public System.DateTime Now { get => _fldNow; set => _fldNow = NormaliseToUtc(value); }  //Now
         public System.Decimal? UtcOffsetMinutes { get; set; }  //UtcOffsetMinutes
         public System.Int32 VAppSysInfoRowNumber { get; set; }  //VAppSysInfoRowNumber
         #endregion Simple Properties on View
+
+        #region Server local time
+        /// <summary>
+        /// Gives an instant in server local time, or null when UtcOffsetMinutes is null. The offset is
+        /// taken as local time minus UTC, in whole minutes. Unspecified kind counts as UTC, so pass
+        /// UtcNow here and not Now, which may already hold the local reading.
+        /// </summary>
+        public System.DateTimeOffset? ToServerTime(System.DateTime instant) => this.UtcOffsetMinutes.HasValue
+            ? new System.DateTimeOffset(NormaliseToUtc(instant)).ToOffset(System.TimeSpan.FromMinutes((double)System.Math.Round(this.UtcOffsetMinutes.Value)))
+            : (System.DateTimeOffset?)null;
+
+        /// <summary>UtcNow in server local time; unlike Now, the result carries its offset.</summary>
+        public System.DateTimeOffset? GetServerNow() => this.ToServerTime(this.UtcNow);
+
+        /// <summary>The UTC moment at which the server's calendar day containing the instant begins.</summary>
+        public System.DateTime? GetServerDayStartUtc(System.DateTime instant)
+        {
+            System.DateTimeOffset? serverTime = this.ToServerTime(instant);
+            return serverTime?.Subtract(serverTime.Value.TimeOfDay).UtcDateTime;
+        }
+
+        private static System.DateTime NormaliseToUtc(System.DateTime value) =>
+            value.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
+        #endregion Server local time
+
         private System.DateTime _fldUtcToday;
         private System.DateTime _fldUtcNow;
         private System.DateTime? _fldLastDayOfMonth;
